Every call that lists the running .d2h documents leaves COM references behind. The running object table, its moniker enumerator, the bind context and every moniker fetched during the walk keep their wrappers alive until the garbage collector gets to them. Callers that poll for open documents therefore keep references to other processes' table entries much longer than the lookup needs. The walk should give back everything it acquired before it returns, including when a display name cannot be read or an exception escapes. The list of paths it returns must stay exactly as it is.

GetRunningD2HMonikers asks ole32 for the running object table and opens an enumerator over it with EnumRunning. It creates a bind context with CreateBindCtx, then pulls monikers one at a time through Next into the one-slot array res2. For each moniker it reads the display name, parses it as a Uri and keeps the local path if it names an existing file with the .d2h extension. None of the interface pointers it obtains is ever handed back. rot, monenum and ctx are locals declared inside the outer try. Each fetched moniker is simply overwritten in res2[0] by the next call to Next. The runtime callable wrappers, and the COM references behind them, live until a garbage collection finalizes them. For monikers that belong to other processes' table entries, that keeps remote references pinned for an unpredictable time, and a repeated poll makes it worse.

Walking the table is the whole job of this method, so it should also own the lifetime of the objects it touches. I want each moniker released as soon as its display name has been looked at, and the table, the enumerator and the bind context released once the loop ends. Releasing the monikers right away matters most, because their number depends on whatever else is running. With twenty entries in the table, a call today leaves twenty moniker wrappers plus three more behind it. After the fix, all twenty-three are released before the call returns. The result does not change. A table that holds one document, C:\Help\Guide.d2h, still yields an array with that single path.

To make the cleanup reachable from a finally block, rot, monenum and ctx move above the outer try and start as null. The release goes in finally blocks rather than after the loop because every early way out has to be covered: the return when GetRunningObjectTable fails, an exception from EnumRunning or Next that the outer catch swallows, and the normal end of the loop. The inner try gets its own finally that releases res2[0] and clears the slot. A moniker whose GetDisplayName throws, or whose name is not a file URI, or that names some other kind of file, is then released as well, not only the ones that qualify.

I also check the result of CreateBindCtx, which is ignored today. If it fails, ctx stays null and, probably, every GetDisplayName call fails and lands in the inner catch, so the array comes back empty anyway. Returning an empty array at once gives the same value and skips a pointless walk. The finally still releases rot and, if it was assigned, monenum. Returning from inside the try is safe, because the finally runs before the method leaves.

The release itself goes into a small private helper instead of repeating Marshal.ReleaseComObject in four places. The helper ignores null, which covers the locals that were never assigned. It calls Marshal.IsComObject first, so a non-COM value never reaches ReleaseComObject, which would throw for it. It also swallows exceptions, matching how the rest of this class treats every failure as "nothing found". Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using directive is needed.

I considered a single Marshal.FinalReleaseComObject-style sweep at the end, or calling GC.Collect. The first keeps the moniker count growing through the loop. The second is far heavier and still leaves the timing to the collector. A plain ReleaseComObject per acquired reference is the precise counterpart of each out parameter the code receives. One caution: a wrapper that another part of the process shares would lose a reference here. The monikers and enumerator come fresh from this walk and are probably not held anywhere else, so I accept that.

The comment above the loop describes how Next is stepped. I extend it to say that each fetched moniker is released after it is examined, so the comment stays accurate. The header comment, which says both helpers swallow exceptions and return empty or false, remains true. IsProcessRunning is untouched.

A test should pin down that the returned paths are unchanged for a table holding a .d2h document, a non-file moniker and a file of another extension. It should also check that an empty or unreachable table still returns an empty array rather than throwing. Ideally it would show that repeated calls no longer grow the number of live wrappers. That is hard to observe directly, so checking that Marshal.ReleaseComObject is reached for every moniker Next returns is the practical stand-in.

@@ -21,23 +21,27 @@
 
 		internal static String[] GetRunningD2HMonikers(){
 			ArrayList res = new ArrayList();
+            UCOMIRunningObjectTable rot = null;
+            UCOMIEnumMoniker monenum = null;
+            UCOMIBindCtx ctx = null;
             try {
-                UCOMIRunningObjectTable rot;
                 int ret = GetRunningObjectTable(0,out rot);
                 if (ret != 0) {
                     return new String[0];
                 }
-                UCOMIEnumMoniker monenum;
                 rot.EnumRunning(out monenum);
                 UCOMIMoniker[] res2 = new UCOMIMoniker[1];
-                UCOMIBindCtx ctx;
-                CreateBindCtx(0, out ctx);
+                ret = CreateBindCtx(0, out ctx);
+                if (ret != 0) {
+                    return new String[0];
+                }
                 int reselt;
                 String name;
                 Uri u;
                 FileInfo inf;
                 // Next returns 0 with one moniker fetched per step. The loop stops at the end of
-                // the table or on any other result.
+                // the table or on any other result. Each fetched moniker is released once it has
+                // been examined, whether or not it names a .d2h file.
                 while (monenum.Next(1,res2,out reselt)==0 && reselt==1) {
                     try {
                         res2[0].GetDisplayName(ctx, null, out name);
@@ -49,9 +53,30 @@
                             }
                         }
                     } catch{}
+                    finally {
+                        Release(res2[0]);
+                        res2[0] = null;
+                    }
                 }
             } catch { }
+            finally {
+                Release(ctx);
+                Release(monenum);
+                Release(rot);
+            }
 			return (String[])res.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Gives back the COM reference held by a runtime callable wrapper. Null and non-COM
+		/// values are ignored, and a failing release is swallowed like the other errors here.
+		/// </summary>
+		private static void Release(Object o){
+			if (o != null && Marshal.IsComObject(o)) {
+				try{
+					Marshal.ReleaseComObject(o);
+				} catch{};
+			}
 		}
 
 		/// <summary>
